The Configurateur host reads decimal numbers in its commands with the machine's current culture. On a machine set to French or German, a script line such as "axis 0.5 0" or "touch 0 100.5 200" either throws or, in German, quietly turns 0.5 into 5. The same command script, and the same test, therefore behaves differently from one machine to another. Numbers in commands, and the scene id given on the command line, should read the same everywhere: '.' as the decimal point, with no thousands separators. Missing or empty arguments should still throw as they do now.

The host turns each text line into one or more frames. `Apply` splits the line at single spaces and hands the pieces to `float.Parse` for the coordinates of `touch` and `move` and the two values of `axis` and `look`. It hands them to `int.Parse` for finger ids and the `wait` count. `Main` reads the scene id with `short.Parse(args[0])`. None of these calls passes a format provider, so each one uses `CultureInfo.CurrentCulture`, the culture of whatever machine runs the host.

The command language is a fixed text format. Scripts are written once and replayed, and the tests replay them through `Host.Apply` line by line. A format like that cannot depend on the reader's regional settings. Yet with the current-culture overload, the meaning of "0.5" depends on who runs it. Under the invariant or an English culture it is one half. Under de-DE, '.' is the group separator, and `float.Parse` with its default styles (Float plus AllowThousands) accepts it as one, so "axis 0.5 0" passes 5 and 0 to `StandIn.Axes`. That is ten times the intended stick deflection, with no error at all. Under fr-FR, '.' is neither the decimal nor the group separator, so the same line throws a FormatException. A project with a French name is quite likely to be run on French machines, so this is not a remote case.

The opposite mistake also slips through. Someone writing "1,5" on a French machine gets 1.5. The same script on an English machine gets 15, because the comma is read as a thousands separator and AllowThousands is on. Whichever culture the script was written under, some other machine misreads it, and in the worst cases it does so silently.

The fix is to pin the parsing: read every number argument with `CultureInfo.InvariantCulture`. For the real-valued ones, use `NumberStyles.Float` instead of the default style. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers everything a coordinate or axis value needs. It drops AllowThousands, so a comma anywhere in a number is a format error on every machine. It is never a silent scaling by a thousand or a reinterpretation as a decimal point. Integers get `NumberStyles.Integer`, which is what `int.Parse` already uses by default, so only the provider changes there. For integers the culture matters less, mostly through the negative sign, but a finger id or frame count should not be the one place left culture-dependent.

I could set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main` instead. That is shorter, but it only helps when the host is started through `Main`. The tests call `Host.Start` and `Host.Apply` directly and never pass through `Main`, so they would still parse with the test runner's culture. It would also change the culture for everything else running in the process, including whatever the Configurateur and the stand-in format or parse. That side effect goes beyond what the task asks. The parsing belongs to the command format, so the fix belongs where the format is read.

Twelve parse calls across six commands need the same provider and style, so I'll put the rule in two small private helpers, `Real` and `Whole`. The switch lines stay one per command and stay readable, and the rule about separators lives in one documented place. A future command with a numeric argument then picks up the right parsing by default. Both helpers are private to `Host`, so no caller sees a new name. `Main` keeps its own call, because it parses a `short`. I'll give that call the invariant culture and `NumberStyles.Integer` explicitly rather than add a third helper for a single use.

The documented error behaviour has to stay exactly as it is. The summary of `Apply` says a missing or empty argument throws. A missing argument still throws IndexOutOfRangeException, because `values[2]` is indexed before the helper is called; the indexing stays in the switch. An empty argument, as with a double space in "touch 0  100 200", reaches the helper as the empty string. `float.Parse` with the invariant culture throws FormatException for it, just as the current-culture call does. So both failure modes keep their exception types. The only inputs whose outcome changes are those that parsed differently by culture, and those that contain a thousands separator.

That last point is a visible difference and has to be stated. A line like "touch 0 1,000 200" used to parse to 1000 on an English machine and now throws. I think that is right. A screen coordinate never needs a grouping separator, and accepting one is exactly what made "1,5" ambiguous. I'll say this in the `Apply` summary, next to the existing sentence about missing arguments, so that anyone writing scripts knows that '.' is the only decimal mark.

Two examples. Under de-DE today, "axis 0.5 0" reaches `StandIn.Axes` as (5, 0), and "look 1.25 -0.5" as (125, -5). With the change they arrive as (0.5, 0) and (1.25, -0.5) on every machine. Under fr-FR today, "touch 0 100.5 200" throws FormatException on the second value. With the change it begins finger 0 at (100.5, 200). In the other direction, "axis 1,5 0" gives 1.5 under fr-FR and 15 under en-US today; with the change it throws everywhere.

The commands that take no numbers are untouched. `key` still goes through `Enum.Parse<KeyCode>`, which does not involve culture for names. `press` and `click` pass `words[1]` through as a string, and the unknown-command branch still logs and plays no frame. The frame counts do not change either: one frame for most commands, two for `key`, and the parsed count for `wait`.

`Item` also takes floats, but those are C# literals such as 0.2f, fixed at compile time. They are unaffected by culture and need nothing. Since `Start` is untouched, the scene it builds for a given `requestSceneId` is the same as before. Only the reading of the id in `Main` changes, and for ordinary digit strings it gives the same value.

The change needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. That comes from the standard library, which the file already relies on through `System` and `System.IO`.

A test should pin this down by setting `CultureInfo.CurrentCulture` to de-DE, and separately to fr-FR, before applying "axis 0.5 0" and "touch 0 100.5 200". It should check that the values reaching the stand-in are 0.5 and 100.5, probably through whatever input state the stand-in exposes. That still has to be checked. It should also check that "axis 1,5 0" throws FormatException under both cultures and under the invariant one, and that "touch 0 100" still throws IndexOutOfRangeException. The culture should be restored afterwards so that other tests are not affected.

@@ -2,6 +2,7 @@
 // stand-in (stubs/), and plays one frame for each typed command.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 {
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? short.Parse(args[0]) : (short)0);
+        // The scene id is read the same way on every machine, whatever its regional settings.
+        Start(args.Length > 0 ? short.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture) : (short)0);
         StandIn.Frame();
         Run(Console.In);
     }
@@ -79,7 +81,9 @@
     /// <summary>
     /// The first word names the command and the rest, split at single spaces, are its arguments:
     /// "touch 0 100 200" begins finger 0 at (100, 200) and plays one frame. A missing or empty
-    /// argument throws.
+    /// argument throws. Numbers read the same on every machine, whatever its culture: '.' is the
+    /// only decimal mark and a thousands separator throws, so "axis 0.5 0" is always half a
+    /// deflection and "axis 1,5 0" is always an error.
     /// </summary>
     public static void Apply(string line)
     {
@@ -90,25 +94,44 @@
         int frames = 1;
         switch (words[0])
         {
-            case "touch": StandIn.Touch(int.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]), TouchPhase.Began); break;
-            case "move": StandIn.Touch(int.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]), TouchPhase.Moved); break;
+            case "touch": StandIn.Touch(Whole(values[0]), Real(values[1]), Real(values[2]), TouchPhase.Began); break;
+            case "move": StandIn.Touch(Whole(values[0]), Real(values[1]), Real(values[2]), TouchPhase.Moved); break;
             // Only the finger id counts: the input layer ends the touch where it last was, not at
             // 0, 0.
-            case "release": StandIn.Touch(int.Parse(values[0]), 0, 0, TouchPhase.Ended); break;
+            case "release": StandIn.Touch(Whole(values[0]), 0, 0, TouchPhase.Ended); break;
             // Two frames, because the input layer reports a queued key as down in one frame and as
             // up in the next, so code waiting for either sees it.
             case "key": StandIn.Key(Enum.Parse<KeyCode>(values[0])); frames = 2; break;
-            case "axis": StandIn.Axes(float.Parse(values[0]), float.Parse(values[1])); break;
-            case "look": StandIn.Look(float.Parse(values[0]), float.Parse(values[1])); break;
+            case "axis": StandIn.Axes(Real(values[0]), Real(values[1])); break;
+            case "look": StandIn.Look(Real(values[0]), Real(values[1])); break;
             case "press": StandIn.Press(words[1]); break;
             // Calls the button's listeners directly; with no object of that name, or no Button on
             // it, nothing is invoked but the frame is still played.
             case "click": GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke(); break;
-            case "wait": frames = int.Parse(values[0]); break;
+            case "wait": frames = Whole(values[0]); break;
             // An unknown command plays no frame.
             default: Debug.LogWarning("Unknown command: " + line); return;
         }
         for (int i = 0; i < frames; ++i) StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Reads a command's real-number argument the same way on every machine: '.' is the only
+    /// decimal mark and no thousands separator is accepted, so "1,5" throws instead of becoming
+    /// 1.5 or 15 depending on the culture. An empty argument throws, as before.
+    /// </summary>
+    private static float Real(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a command's whole-number argument (a finger id or a frame count) the same way on
+    /// every machine. An empty argument throws, as before.
+    /// </summary>
+    private static int Whole(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     private static void Wall(GameObject walls, Vector3 position, Vector3 scale)
